Asking where an execution path is used fails today: building a ReferenceFinder for one throws NotSupportedException. The only way round it is to search for the function that owns the path, and that result mixes uses of the function's own output with uses of every one of its paths. Make execution paths a supported kind. The search should list only the sibling expressions that use that particular path, reported the same way as for functions, and come back empty if no function owns the path. Results for functions must stay as they are.

The constructor picks a nested finder from the runtime kind of the item it receives. A Function gets FunctionOutputReferenceFinder and a Setting gets SettingsReferenceFinder, but an ExecutionPath has no case of its own. It falls through to the default branch, which throws NotSupportedException. A caller that holds a path therefore never reaches FindReferences at all.

That gap is odd, because the code already knows what using a path means. The function search accepts an expression when one of its references carries the function's Id or the Id of any entry in Item.ExecutionPaths. So the id of a path is already a recognised target for a reference. It is only ever tested as part of the owner, and no request can isolate it.

The practical effect shows when someone wants to change or remove one path of a function that has several. Searching the owner gives a list in which uses of the function's output and uses of each path look alike, since a result carries the using function and a property name but not which id matched. The reader then has to open every expression to learn which path it depends on.

Take a function with Id "loop" and two paths, "each" and "done". Beside it sit "log", with a property whose expression references "each", and "mail", with a property whose expression references "loop". Under the present lines a search for the function yields one result for "log" and one for "mail", while a search for the path "each" throws before it starts. Under the new lines the function search still yields both, and the search for "each" yields only the "log" property.

The search for "done" in the same arrangement returns an empty list, because neither expression carries that id. This is the answer that matters most to someone about to delete a path, and it has to be distinguishable from a failure. An empty list says that nothing among the searched functions uses it; an exception says nothing useful.

The two searches differ in just two respects: which function produces the output, and which ids count as that output. Everything else is shared: going through the functions under the producer's parent, skipping the producer, testing the expression properties and naming the property. I therefore turn the present function finder into an abstract OutputReferenceFinder<T> that asks its subclass for those two things, and leave a small subclass for each kind.

The quicker route is a separate finder that copies the loop and changes the condition. I don't want that, because the display name lookup and its fallback to the raw property id would then exist twice, and the two could drift until the same property appears under different names depending on which item was searched. Another route is to run the function search for the owner and filter its results, but the results do not record the matching id, so there is nothing to filter on.

For a function, GetProducer returns the item itself, and GetOutputIds yields its own Id followed by the Id of each execution path. The loop still starts from the parent and still excludes the item by Id, so the functions visited and their order do not change. The condition becomes a lookup in a set holding exactly the ids that the old expression compared one at a time. An expression that references both the function and one of its paths still gives a single result for its property, because Any only asks whether some reference matches.

For a path, the only id is that of the path itself, but the loop needs the function that owns it. I find that by going through the functions of the item's solution and taking the first one whose ExecutionPaths contains the path's Id. I could try to read the owner from the path's parent, but I would have to assume that the parent is always a Function. The lookup relies only on a relation that the function search already uses, and comparing by Id is how this code identifies every kind of item except settings, which it matches by name.

The lookup walks the solution's functions once per search, which is more work than following a parent link. I accept that: a reference search is probably something a person asks for now and then, and the lookup stops at the first owner. It also depends on path ids being unique across the solution. That is probably so, given how references are resolved by id, though it is worth checking how copied functions receive the ids of their paths.

If no function owns the path, for instance because it is detached from its function while still reachable to the caller, GetProducer returns null and the search ends with no results. Without an owner there is no parent to search under, so no sibling can be using the path. Throwing there would bring back the very failure this work is meant to remove, so an empty list is the better outcome.

The scope for a path is the same as for its owner: every function under the owner's parent except the owner. Functions nested inside the owner's paths are descendants of that parent too, and these are the most likely users of a path's output, such as a step within a loop that reads the current item. Starting from the owner alone would probably catch most of them, but it would make the path search narrower than the function search, and a use listed for the function could then be missing for every one of its paths.

The comments need attention as well. The opening comment says functions are found through sibling expressions and says nothing about paths as items in their own right, so it gains that. The constructor's summary only says that any other kind throws, which reads better when the supported kinds are spelled out next to it. The default branch and its message stay, since other kinds are still refused.

A test should pin down the separation first: with the "loop" arrangement above, the path "each" finds "log" and not "mail", "done" finds nothing, and the function finds both, in the same order as before. Next comes a function nested inside the path, which must be found, and an expression that references the same path twice, which must give one result. A path without an owner should give an empty list, and an unsupported kind should still throw at construction. It is also worth asserting that the property name reported for a path matches the one reported for its function, as sharing the loop is meant to guarantee that.

@@ -2,8 +2,9 @@
  * Finds where a domain item is referenced within its solution, picking a nested finder by the
  * item's runtime kind. Processes are found through function properties. Custom types are found in
  * property types, result types and custom type properties. Functions are found when sibling
- * expressions use them or their execution paths. Settings are found in expressions and in other
- * settings' values. Each result names the item holding the use and, where known, the property.
+ * expressions use them or their execution paths, and a single execution path is found when those
+ * expressions use that path. Settings are found in expressions and in other settings' values.
+ * Each result names the item holding the use and, where known, the property.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,7 +22,8 @@
         readonly IFinder finder;
 
         /// <summary>
-        /// Any other item kind throws NotSupportedException at construction.
+        /// Supports processes, custom types, functions, execution paths and settings. Any other
+        /// item kind throws NotSupportedException at construction.
         /// </summary>
         public ReferenceFinder(DomainItem item)
         {
@@ -35,6 +37,9 @@
                     break;
                 case Function function:
                     finder = new FunctionOutputReferenceFinder(function);
+                    break;
+                case ExecutionPath path:
+                    finder = new ExecutionPathReferenceFinder(path);
                     break;
                 case Setting setting:
                     finder = new SettingsReferenceFinder(setting);
@@ -179,15 +184,39 @@
             }
         }
 
-        class FunctionOutputReferenceFinder : Finder<Function>
-        {
-            public FunctionOutputReferenceFinder(Function item) : base(item) { }
+        /// <summary>
+        /// Finds the expressions that use an output of a function. Subclasses decide which function
+        /// produces the output and which ids stand for it in an expression's references.
+        /// </summary>
+        abstract class OutputReferenceFinder<T> : Finder<T> where T : DomainItem
+        {
+            protected OutputReferenceFinder(T item) : base(item) { }
+
+            /// <summary>
+            /// The function whose siblings are searched, or null when there is none, in which case
+            /// nothing is found.
+            /// </summary>
+            protected abstract Function GetProducer();
+
+            /// <summary>
+            /// The reference ids that count as a use of the item.
+            /// </summary>
+            protected abstract IEnumerable<string> GetOutputIds();
 
             protected override void FindReferences(List<ReferenceFindingResult> results)
             {
-                // Searches only the functions under this function's parent, skipping the function
-                // itself by Id.
-                foreach (var function in Item.Parent.GetDescendantsOfType<Function>().Where(f => f.Id != Item.Id))
+                var producer = GetProducer();
+                if (producer == null)
+                {
+                    return;
+                }
+
+                var outputIds = new HashSet<string>(GetOutputIds());
+
+                // Searches only the functions under the producer's parent, which includes those
+                // nested in the producer's own execution paths. The producer itself is skipped by
+                // Id.
+                foreach (var function in producer.Parent.GetDescendantsOfType<Function>().Where(f => f.Id != producer.Id))
                 {
                     // Built once per function, so results show designer display names instead of
                     // raw property ids.
@@ -195,9 +224,9 @@
 
                     foreach (var property in function.Data.Properties)
                     {
-                        // An expression counts when any of its references points at this function
-                        // or at one of its execution paths.
-                        if (property.Value is IExpression expression && expression.References.Any(r => r.Id == Item.Id || Item.ExecutionPaths.Any(p => r.Id == p.Id)))
+                        // An expression counts once when any of its references points at one of the
+                        // output ids, however many of them match.
+                        if (property.Value is IExpression expression && expression.References.Any(r => outputIds.Contains(r.Id)))
                         {
                             // Falls back to the raw property id when the designer lists no such
                             // property.
@@ -220,6 +249,45 @@
             }
         }
 
+        class FunctionOutputReferenceFinder : OutputReferenceFinder<Function>
+        {
+            public FunctionOutputReferenceFinder(Function item) : base(item) { }
+
+            protected override Function GetProducer()
+            {
+                return Item;
+            }
+
+            protected override IEnumerable<string> GetOutputIds()
+            {
+                // A use of any execution path is also a use of the function that owns it.
+                yield return Item.Id;
+                foreach (var path in Item.ExecutionPaths)
+                {
+                    yield return path.Id;
+                }
+            }
+        }
+
+        class ExecutionPathReferenceFinder : OutputReferenceFinder<ExecutionPath>
+        {
+            public ExecutionPathReferenceFinder(ExecutionPath item) : base(item) { }
+
+            protected override Function GetProducer()
+            {
+                // The owner is the function that lists this path among its execution paths. A path
+                // that no function lists has no owner, and so no siblings that could use it.
+                return Item.GetSolution().GetDescendantsOfType<Function>()
+                    .FirstOrDefault(f => f.ExecutionPaths.Any(p => p.Id == Item.Id));
+            }
+
+            protected override IEnumerable<string> GetOutputIds()
+            {
+                // Uses of the owning function's output or of its other paths do not count.
+                yield return Item.Id;
+            }
+        }
+
         class SettingsReferenceFinder : Finder<Setting>
         {
             /// <summary>
